ShowCharacter in the character preview renderer has grown into one long async method. It prepares the render target, clears the old models, loads the character, wires up its animator and parents the weapon to a bone, all inline. The two blocks that remove the old character and weapon are copies of each other. The animator rules and the weapon placement are buried among the awaits. That makes the loading order hard to follow and the small rules hard to change safely. Please restructure it so the method reads as a short sequence of steps. What players see on the end-game screen must not change.

Right now ShowCharacter does everything in one body. It makes sure OutputTexture exists at 500x500 with a 32-bit depth buffer and points renderCamera at it. It destroys the previous currentCharacter and currentWeapon using two identical null-check-then-Destroy blocks. It then awaits three loads: the character model, the animator controller and the weapon model. After the second and third awaits sit two pieces of non-trivial logic. One decides whether an Animator must be added and what controller it gets. The other instantiates the weapon under a bone and zeroes its local pose.

None of this is broken. The problem is that the method mixes orchestration (the order of awaits and which ids feed which loads) with small mechanical rules. Each rule carries its own comment explaining a subtlety. For example, an Animator is added only when a controller was actually loaded, and a zero local offset makes the weapon sit on the bone. Someone reading for the loading order has to skip over those rules, and someone changing a rule has to find it among the awaits.

My plan is to keep ShowCharacter as the only async member and keep every await where it is. The mechanical parts move into small synchronous private helpers. I deliberately do not extract async helpers, such as one that loads and attaches the weapon. The file does not show what ResourceLoader's methods return, so I would have to guess at a task type and add an import for it. Synchronous helpers avoid that question. They also keep the exact await order, which matters for an async void method whose interleaving with a second call is already delicate.

The first helper, PrepareRenderTarget, holds the lazy creation of OutputTexture and the assignment to renderCamera.targetTexture. It lives next to OnDestroy, which owns the matching Destroy of that texture. Creation and cleanup of the texture then sit side by side.

The second helper, DestroyModel, takes a GameObject and destroys it if it is not null. It replaces the two duplicated blocks with two one-line calls under the existing comment. I keep the null check inside the helper rather than relying on how Destroy treats a null argument, so behaviour stays identical. I do not null the fields inside it. The original leaves the destroyed references in place until they are overwritten, and Unity's equality already reports destroyed objects as null. Passing by value keeps that unchanged.

The third helper, ApplyAnimator, takes the character GameObject and the loaded controller as a RuntimeAnimatorController. That type works because the present code assigns the controller straight to Animator.runtimeAnimatorController, so whatever LoadAnimator returns must already convert to it. Inside, the logic stays the same. It tries to get an existing Animator. It adds one only when none exists and the controller is not null. It assigns the controller whenever an Animator is present, even if the controller is null. Two cases show this.

First case: a prefab without an Animator and a loaded controller. Today that adds an Animator and assigns the controller, and the helper does the same. Second case: a prefab that already has an Animator while LoadAnimator yields null. Today the existing Animator gets its controller cleared to null rather than keeping the prefab's own. The helper keeps that, because changing it is not what this restructuring is for. The comment about adding an Animator only for a loaded controller moves along with the condition, so it stays true.

The fourth helper, InstantiateOnBone, takes a prefab GameObject and a Transform. It instantiates the prefab under that transform, resets the local position and rotation, and returns the instance. The types follow from the current lines. weaponModel is passed to Instantiate and the result is stored in the GameObject field currentWeapon. The bone comes from GetBone and is used as the parent argument of Instantiate, so it is a Transform. The bone lookup through BaseBoneManager and the "attach_bone" search over AdditionalDatas stay in ShowCharacter. I want the key string and the per-equipment data handling to stay where the ids are resolved. Moving them would also mean naming the data types in signatures, and the file never spells those out. The comment about a zero local offset moves into the helper and now speaks of the instance, since the helper is not weapon-specific.

I leave the composition of animatorCode inline. It is only a few lines, and pulling it out would require a typed signature for AnimatorCode, which the file only ever handles through var. The character instantiation under characterHolder also stays as it is. It does not reset its pose, so sharing InstantiateOnBone with it would quietly change placement.

Callers are unaffected. ArenaEndGameWindow still calls ShowCharacter(characterId, skinId, weaponId, 0) with the same signature, and OutputTexture keeps its public getter and protected setter. All new members are private, and PrepareRenderTarget is an instance method because it touches fields. The others are static because they use only their arguments, which also shows at a glance that they cannot touch currentCharacter or currentWeapon. DestroyModel can be static because Destroy is itself a static method on Object.

A test should check that the helpers keep the old behaviour. Calling ShowCharacter twice should reuse the same OutputTexture instance. A prefab with no Animator and a loaded controller should end up with one Animator holding that controller. A prefab with no Animator and a null controller should still have no Animator. An existing Animator with a null controller should end up with a null runtimeAnimatorController. The weapon instance should be a child of the bone with localPosition equal to Vector3.zero and localRotation equal to Quaternion.identity. An empty characterId should still return before anything is created or destroyed. That last check holds because the early return stays ahead of PrepareRenderTarget.

@@ -29,6 +29,23 @@
             Destroy(OutputTexture);
         }
 
+        private void PrepareRenderTarget()
+        {
+            if (OutputTexture == null)
+            {
+                OutputTexture = new RenderTexture(renderTextureSize.x, renderTextureSize.y, 32, RenderTextureFormat.ARGB32);
+            }
+            renderCamera.targetTexture = OutputTexture;
+        }
+
+        private static void DestroyModel(GameObject model)
+        {
+            if (model != null)
+            {
+                Destroy(model);
+            }
+        }
+
         public async void ShowCharacter(string characterId, int skinId, string weaponId, int weaponRarity)
         {
             // A null or empty id returns early and leaves the previous character on screen.
@@ -37,21 +54,11 @@
                 return;
             }
 
-            if (OutputTexture == null)
-            {
-                OutputTexture = new RenderTexture(renderTextureSize.x, renderTextureSize.y, 32, RenderTextureFormat.ARGB32);
-            }
-            renderCamera.targetTexture = OutputTexture;
+            PrepareRenderTarget();
 
             // The previous character and weapon are removed before the new models load.
-            if (currentCharacter != null)
-            {
-                Destroy(currentCharacter);
-            }
-            if (currentWeapon != null)
-            {
-                Destroy(currentWeapon);
-            }
+            DestroyModel(currentCharacter);
+            DestroyModel(currentWeapon);
 
             //Character
             var characterData = AContentProvider.Instance.GetCharacterData(characterId);
@@ -72,28 +79,38 @@
             }
 
             var animatorController = await ResourceLoader.LoadAnimator(animatorCode);
-            currentCharacter.TryGetComponent<Animator>(out var characterAnimator);
-
-            // An Animator is added only when a controller was actually loaded.
-            if (animatorController != null && characterAnimator == null)
-            {
-                characterAnimator = currentCharacter.AddComponent<Animator>();
-            }
-
-            if (characterAnimator != null)
-            {
-                characterAnimator.runtimeAnimatorController = animatorController;
-            }
+            ApplyAnimator(currentCharacter, animatorController);
 
             //Weapon
             var weaponModel = await ResourceLoader.LoadEquipmentModel(equipmentData.GraphicCode);
             // The "attach_bone" entry names the bone the weapon is parented to.
             var attachBone = equipmentData.AdditionalDatas.FirstOrDefault(data => data.key.Equals("attach_bone")).value;
             var attachBoneTransform = currentCharacter.GetComponent<BaseBoneManager>().GetBone(attachBone);
+            currentWeapon = InstantiateOnBone(weaponModel, attachBoneTransform);
+        }
 
-            currentWeapon = Instantiate(weaponModel, attachBoneTransform);
-            // A zero local offset makes the weapon sit exactly on the bone.
-            currentWeapon.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+        private static void ApplyAnimator(GameObject character, RuntimeAnimatorController controller)
+        {
+            character.TryGetComponent<Animator>(out var animator);
+
+            // An Animator is added only when a controller was actually loaded.
+            if (controller != null && animator == null)
+            {
+                animator = character.AddComponent<Animator>();
+            }
+
+            if (animator != null)
+            {
+                animator.runtimeAnimatorController = controller;
+            }
+        }
+
+        private static GameObject InstantiateOnBone(GameObject prefab, Transform bone)
+        {
+            var instance = Instantiate(prefab, bone);
+            // A zero local offset makes the instance sit exactly on the bone.
+            instance.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+            return instance;
         }
     }
 }
